Message boxes in a dialog script can only be read and closed. When a job asks a question, such as Yes or No, or Retry or Cancel, closing the box leads it down one path every time, and tests cannot reach the branch that follows a positive answer. A script should be able to say which button the next message box is answered with, and still keep the box's text in Messages as it does today. Closing a box the plain way, and the handling of unexpected messages, should stay as they are, so existing tests behave the same.

The script holds a queue of steps, each a pair of a predicate on a form and an action to run on it. A WinForms timer ticks every 100 milliseconds on the test's thread, and because a modal dialog runs its own message loop, the tick still fires while the job under test sits inside ShowDialog or MessageBox.Show. On each tick Step walks the open forms, and when the head of the queue matches a visible form that has not been handled, it runs that step's action. For message boxes the only step on offer is Message(), whose action is ReadAndClose: it pulls the text out of the box's private msgbox_text field, appends it to Messages and calls Close on the form.

Closing is the whole of what a test can do to a message box today. That works for notices, where the caller ignores what MessageBox.Show returns, but not for questions. When the code under test shows a box with Yes and No and branches on the result, Close decides the answer for the test, and it always decides the same way. The branch taken when the user agrees, whether that is overwriting, retrying or going on, cannot be reached from a test at all. That is the gap: the script can steer custom dialogs freely through On<T> and through the title-based On, clicking whatever button it likes, yet message boxes, the commonest kind of question, are answered only one way.

What I want is an overload, Message(DialogResult answer), that queues a step matching the next message box just as Message() does, keeps its text in Messages the same way, and then ends the box so that MessageBox.Show returns the given result to its caller. Message() with no arguments stays exactly as it is, with ReadAndClose and Close, so every script written today behaves the same. The tests that chain new DialogScript().Message() and later read script.Messages[0] or script.Messages.Single() keep working without change.

The way to answer is to set the form's DialogResult. On a form shown modally, setting DialogResult to anything but None ends the modal loop, and ShowDialog hands that value back. A message box is such a form, so assigning the answer to messageBox.DialogResult both closes the box and chooses what the caller receives. That needs nothing beyond the public Form API, and System.Windows.Forms is already imported, so no new using is needed.

The alternative the file itself suggests is ClickText, which finds a Button among a form's controls by its text and clicks it, the way the common dialogs are handled. I do not want that for message boxes. The button captions depend on the toolkit and its language, and may carry mnemonic ampersands, so a test would have to guess strings such as "Yes" or "&Yes". The box may also not hold its buttons as plain child controls at all. The script already reaches into the box for msgbox_text; leaning on more of its internals for the buttons would make it even more fragile. A DialogResult is what the caller compares against, so it is also the natural way for a test to say which answer it means.

I also thought of letting Message() take an optional answer with a default. An optional parameter would need a default that means "just close", and DialogResult.None is the only candidate; but None is also exactly the value that would leave a modal form open if assigned. Keeping two separate methods, one that closes and one that answers, keeps the meaning of each plain and leaves the existing method's signature untouched for the callers that use it.

That brings up the edge case that matters most. Setting DialogResult to None does not close the form. If a test asked for Message(DialogResult.None), the step would be dequeued, the form marked handled, and the box would stay on screen; Step skips handled forms, so nothing would ever close it, and the test would hang inside MessageBox.Show forever. That is the very outcome the file avoids by closing unexpected messages. So the new overload rejects None at once with an ArgumentException that names the parameter and points to Message() for simply closing. It fails while the script is being built, before the job runs, which is the clearest place for it to fail.

The other edge case is an answer that does not belong to the box, say Retry given to a Yes/No box. Setting the result still ends the modal loop, and the caller gets Retry back, which its code probably treats like any other answer it does not test for. I cannot check which buttons a box offers without more reflection on its internals, so I leave that to the test's author. A test that gives a wrong answer sees its job take an unexpected branch and fails on its own assertions rather than hanging.

To keep the reading of the text in one place, I pull the reflection call out of ReadAndClose into a small static ReadText, and have both ReadAndClose and the new ReadAndAnswer use it. ReadAndClose keeps its prefix parameter, because the unexpected-message path in Step passes "unexpected: " through it. ReadAndAnswer needs no prefix, since it only runs for scripted steps. The order inside each stays the same, reading the text first and then ending the box, so the text is taken while the form is still alive.

Nothing else in Step changes. A message box that arrives when the head of the queue is not a message step is still read, prefixed and closed as unexpected, and a scripted message step still claims the first visible, unhandled box it meets. The Done property still reports whether every step was used, so a test that expected a question which never came still fails on Assert.True(script.Done).

A worked example makes the difference plain. Suppose a job shows "Replace the existing file?" with Yes and No, and writes the file only if the answer is Yes. With new DialogScript().Message(), the box is read, Messages[0] is "Replace the existing file?", and Close ends it; the caller gets whatever closing yields, which is not Yes, so the file is left alone. With new DialogScript().Message(DialogResult.Yes), Messages[0] holds the same text, the box's DialogResult becomes Yes, MessageBox.Show returns DialogResult.Yes, and the job goes on to write the file. With Message(DialogResult.None), the constructor chain throws ArgumentException before any job starts.

A test for this should pin down both branches of one real question in the program: one script answering Yes and asserting the effect that follows, another answering No and asserting its absence, each also checking the text in Messages and that Done is true. A further case should check that Message(DialogResult.None) throws, and the existing tests that use Message() should keep passing as they are, which shows that closing still behaves the old way.

Finally, the class summary says message boxes are read and closed. That stays true of Message() but not of the new step, so I reword it to say message boxes are read and then closed or answered with a chosen result. The comment in Step about unexpected messages being kept and closed remains accurate and stays untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers the dialogs a job opens, in the order given, from a WinForms timer on the test's
-    /// thread (the dialog's own modal loop runs it). Message boxes are read and closed.
+    /// thread (the dialog's own modal loop runs it). Message boxes are read, then closed or
+    /// answered with a chosen result.
     /// </summary>
     public sealed class DialogScript : IDisposable
     {
@@ -46,10 +47,37 @@
             return this;
         }
 
+        /// <summary>
+        /// The next message box: its text is kept in Messages and it is answered as if the button
+        /// for the given result had been clicked, so that a job asking Yes or No, or Retry or
+        /// Cancel, can be led down either path.
+        /// </summary>
+        public DialogScript Message(DialogResult answer)
+        {
+            // None would leave the box open, and the job waiting in it for ever.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A message box cannot be answered with None; use Message() to close it.", "answer");
+            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f => ReadAndAnswer(f, answer)));
+            return this;
+        }
+
         private void ReadAndClose(Form messageBox, string prefix)
         {
-            Messages.Add(prefix + (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox));
+            Messages.Add(prefix + ReadText(messageBox));
             messageBox.Close();
+        }
+
+        private void ReadAndAnswer(Form messageBox, DialogResult answer)
+        {
+            Messages.Add(ReadText(messageBox));
+            // Setting the result of a modal form ends its modal loop, and MessageBox.Show hands
+            // that result back to the code that asked.
+            messageBox.DialogResult = answer;
+        }
+
+        private static string ReadText(Form messageBox)
+        {
+            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
         }
 
         public bool Done { get { return steps.Count == 0; } }
